The two formatted product name helpers cut every name over 50 characters to its first 50 and add "...". Long product names often begin alike and differ only near the end, so two different products can appear as the same line in a confirmation text, and the user cannot tell which one is about to be added or removed. A caller should be able to ask for a long name to keep both its beginning and its end, in the add and the remove form alike. Existing calls must produce the same text as today, and the tab spacing before the version must not depend on the choice.

Both GetFormattedProductName and GetFormattedProductNameForRemove test productName.Length > 50, take productName.Substring(0, 50) and append that plus "...". Everything from the 51st character on is lost, and the caller has no say in which part of the name survives.

That matters because the end of a long product name is usually what separates one product from its siblings. A family name comes first, then a variant or an edition. When the shared beginning fills the first 50 characters, the cut drops exactly the words that a reader needs. These strings go into the add, update, configuration and remove confirmation texts, where the user decides whether to go ahead, so an ambiguous line there is more than a cosmetic flaw.

Take two names as an example. "Device Type Library for Modular Communication Heads, Serial Edition" has 67 characters, and "Device Type Library for Modular Communication Heads, Ethernet Edition" has 69. With the present lines both are shown as "Device Type Library for Modular Communication Head...". If the two products also have the same version, their lines are identical.

The obvious alternative is to raise the limit of 50. I decide against it because the space before the version is derived from MAX_PROD_LENGTH, which is 72, minus the length of the name. A longer name would push that value below the 22 that is the smallest value today, and the tab calculation would then work in a range it has not had to handle. It would also change the text for every present caller, and a still longer shared beginning would bring the same ambiguity back.

Leaving out the middle instead keeps the width as it is. I keep the first 30 characters and the last 20, with "..." between them. That is still 50 characters of the name and 53 characters shown, the same as the present cut gives. The beginning gets the larger share because it tells the user which family the product belongs to, while 20 characters are normally enough for a variant word or two.

With that style the first example becomes "Device Type Library for Modula...eads, Serial Edition", and the second becomes "Device Type Library for Modula...ds, Ethernet Edition". The breaks fall inside words, which is not pretty, but the two lines can now be told apart. I consider breaking at spaces and reject it, because the shown length would then vary from name to name while the tab calculation assumes a fixed one.

The choice has to be opt-in. Existing callers pass a name and a version, and they must get the same string as before. So the two-argument methods keep their signatures and forward to a three-argument form with NameShortening.End, which takes the first 50 characters and appends "..." just as the present code does. I prefer an additional overload to an optional parameter, since it needs no newer language version and leaves the existing signatures in place.

For the option itself I use a small enum, NameShortening, with the values End and Middle, rather than a bool. A bare true at the end of a call to GetFormattedProductName would say nothing about its meaning, whereas NameShortening.Middle explains itself. End is the first value, so it is also the default value of the enum, which matches the behaviour of the two-argument methods. Any value other than Middle is treated as End, so an unexpected value falls back to the familiar text.

The remove form needs the option as much as the normal form does. Mistaking one product for another is worst when the action is a removal, and a view that shows both kinds of line would look inconsistent if only one of them could keep the end of the name. To stop the two methods from drifting apart, the shortening itself moves into one private helper, ShortenProductName, which both of them call once they know that the name is too long.

The subtle part is the tab spacing. After the cut, productName is overwritten with the 50-character prodName, and the space is computed as MAX_PROD_LENGTH - prodName.Length, which is 22. The later length test also relies on seeing 50. If I assigned the 53-character display text to productName instead, those numbers would shift. So prodName stays the first 50 characters in both styles and serves only as the measure, while the text that is appended comes from the helper. The comment saying that the cut name replaces productName has to be reworded, because under Middle the measured text is no longer the shown text.

The boundaries stay where they are. A name of exactly 50 characters is not longer than the limit and is shown in full in either style. A name of 51 characters is shortened, and under Middle only its 31st character gives way to "...", so the result is 53 characters long, two more than the name. The present cut has the same oddity, and I leave it alone. The head and the tail can never overlap, because the helper is only called for names longer than 30 plus 20 characters.

Null handling does not move either. GetFormattedProductName keeps its productName != null check in front of the shortening, and the remove form still reads Length without a check, as its comment says. The new overloads pass the name on untouched, so neither the result nor the exception for a null name changes.

The option has a limit, too. Two names that differ only in the hidden middle part still look the same under Middle, just as names that differ only after the 50th character do under End. Trailing blanks in a name would also use up part of the 20-character tail. I do not trim them, because a name that shrinks below the limit would no longer fit the measured 50 characters. Which views should ask for Middle is a separate decision for each confirmation text.

Tests should pin both styles for both methods. A 50-character name must give identical output with End and with Middle. For the 67-character example, the two-argument call must equal the call with End and contain the first 50 characters followed by "...", while Middle must contain the 30-character head, "..." and the 20-character tail. Counting the tabs in the End and Middle results of the same long name should give the same number, which guards the separation between the measured and the shown text. Finally, the two example names must produce different strings under Middle with equal versions.

@@ -65,6 +65,21 @@
         private const int MAX_PROD_LENGTH = 72;
 
         /// <summary>
+        /// Number of characters of a Product Name that are shown before it is shortened.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 50;
+
+        /// <summary>
+        /// Number of characters kept from the end of a Product Name that is shortened in the middle.
+        /// </summary>
+        private const int NAME_TAIL_LENGTH = 20;
+
+        /// <summary>
+        /// Text shown in place of the characters that are left out of a Product Name.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
+
+        /// <summary>
         /// Header name for NS products
         /// </summary>
         public const string NSNAMEHEADER = "(NS-";
@@ -77,6 +92,18 @@
         /// <returns>Formatted productname with its version and new line appended.</returns>
         public static string GetFormattedProductName(string productName, global::UpdateManager.Definitions.IProductVersion ProductVersion)
         {
+            return GetFormattedProductName(productName, ProductVersion, NameShortening.End);
+        }
+
+        /// <summary>
+        /// Gets the formatted product name, with a choice of how a long name is shortened.
+        /// </summary>
+        /// <param name="productName">Name of the product.</param>
+        /// <param name="ProductVersion">The product version.</param>
+        /// <param name="shortening">The part of a long name that is left out.</param>
+        /// <returns>Formatted productname with its version and new line appended.</returns>
+        public static string GetFormattedProductName(string productName, global::UpdateManager.Definitions.IProductVersion ProductVersion, NameShortening shortening)
+        {
             // An empty string is returned here only when both the name and the version text are
             // empty.
             if (string.IsNullOrEmpty(productName) && string.IsNullOrEmpty(ProductVersion.ToString()))
@@ -91,14 +118,17 @@
             // A null name gives an empty string, with no version appended.
             if (productName != null)
             {
-                // Names over 50 characters are cut to 50 and shown with "...". For example, a
-                // 60-character name shows 53 characters.
-                if (productName.Length > 50)
-                {
-                    prodName = productName.Substring(0, 50);
-
-                    updatedProdName.Append(prodName + "...");
-                    // The cut name replaces productName, so the Length > 40 test below sees 50.
+                // Names over 50 characters are shortened to 50 and shown with "...". For example,
+                // a 60-character name shows 53 characters. The shortening argument decides which
+                // 50 characters are kept.
+                if (productName.Length > MAX_NAME_LENGTH)
+                {
+                    updatedProdName.Append(ShortenProductName(productName, shortening));
+
+                    // prodName only measures the name for the tabs, so that both ways of shortening
+                    // get the same number of them. It replaces productName, so the Length > 40 test
+                    // below sees 50.
+                    prodName = productName.Substring(0, MAX_NAME_LENGTH);
                     productName = prodName;
                     // maketab is never written to; its Capacity only carries the tab count. It
                     // starts at 72 minus the name length, which is between 22 and 72.
@@ -166,6 +196,18 @@
         /// <returns>formatted string for given product.</returns>
         public static string GetFormattedProductNameForRemove(string productName, global::UpdateManager.Definitions.IProductVersion ProductVersion)
         {
+            return GetFormattedProductNameForRemove(productName, ProductVersion, NameShortening.End);
+        }
+
+        /// <summary>
+        /// Gets the formatted product name for remove, with a choice of how a long name is shortened.
+        /// </summary>
+        /// <param name="productName">Name of the product.</param>
+        /// <param name="ProductVersion">The product version.</param>
+        /// <param name="shortening">The part of a long name that is left out.</param>
+        /// <returns>formatted string for given product.</returns>
+        public static string GetFormattedProductNameForRemove(string productName, global::UpdateManager.Definitions.IProductVersion ProductVersion, NameShortening shortening)
+        {
             if (string.IsNullOrEmpty(productName) && string.IsNullOrEmpty(ProductVersion.ToString()))
             {
                 return string.Empty;
@@ -177,11 +219,13 @@
             StringBuilder updatedProdName = new StringBuilder();
 
             // productName must not be null here, because its Length is read without a check.
-            if (productName.Length > 50)
-            {
-                prodName = productName.Substring(0, 50);
-
-                updatedProdName.Append(prodName + "...");
+            if (productName.Length > MAX_NAME_LENGTH)
+            {
+                updatedProdName.Append(ShortenProductName(productName, shortening));
+
+                // prodName only measures the name for the tabs, so that both ways of shortening get
+                // the same number of them.
+                prodName = productName.Substring(0, MAX_NAME_LENGTH);
                 productName = prodName;
                 maketab = new StringBuilder(MAX_PROD_LENGTH - prodName.Length);
             }
@@ -229,6 +273,27 @@
         }
 
         /// <summary>
+        /// Shortens a product name that is too long to be shown in full.
+        /// </summary>
+        /// <param name="productName">Name of the product, longer than MAX_NAME_LENGTH characters.</param>
+        /// <param name="shortening">The part of the name that is left out.</param>
+        /// <returns>MAX_NAME_LENGTH characters of the name, with NAME_ELLIPSIS where text is left out.</returns>
+        private static string ShortenProductName(string productName, NameShortening shortening)
+        {
+            if (shortening == NameShortening.Middle)
+            {
+                // The first 30 and the last 20 characters are kept. They cannot overlap, since the
+                // name is longer than 50 characters.
+                string head = productName.Substring(0, MAX_NAME_LENGTH - NAME_TAIL_LENGTH);
+                string tail = productName.Substring(productName.Length - NAME_TAIL_LENGTH);
+
+                return head + NAME_ELLIPSIS + tail;
+            }
+
+            return productName.Substring(0, MAX_NAME_LENGTH) + NAME_ELLIPSIS;
+        }
+
+        /// <summary>
         /// Gets the unique product list.
         /// </summary>
         /// <param name="productInformationList">List of product informationList from which unique products have to be selected.</param>
@@ -262,6 +327,22 @@
         }
 
         /// <summary>
+        /// The part of a long product name that is left out when the name is shortened.
+        /// </summary>
+        public enum NameShortening
+        {
+            /// <summary>
+            /// The end is left out, so only the beginning of the name is shown.
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The middle is left out, so names that differ only at the end can be told apart.
+            /// </summary>
+            Middle
+        }
+
+        /// <summary>
         /// Constants related to the services.
         /// </summary>
         public static class ServiceNames
